While an update downloads from the updates page, the only sign of progress is a bare bar. Users cannot read how far along it is or judge whether to wait or come back later, which matters on slow connections. Show the percentage done under the bar and, once there is enough movement to go on, a rough estimate of the time left. The estimate must not be thrown off by progress left over from an earlier attempt. The readout should appear and disappear together with the bar, never during a plain check, and need no new translated text.

Today Update copies `_service.Progress` into the progress bar and makes the bar visible while `_downloadCancellation` is non-null. That is all the user learns about a running download in figures: a coloured strip with no number beside it. At one quarter the bar looks the same whether the rest takes twenty seconds or twenty minutes, and Cancel is offered without anything to base the decision on.

The data for a better answer is nearly all here. The service already exposes a fraction, and the page knows the moment the user clicks Download, because that is where it creates the cancellation source and calls Update. What is missing is a clock and a place to put the text. So I add a label directly under the bar, a `Stopwatch`, and the progress value at which that stopwatch was started.

I keep the measuring in the page and not in the service. The page already treats "a download started here" as its own concern, and the pace is meaningful only for that span. Putting an estimate on the service would widen a shared class for one caption. The header comment says the page keeps no update state of its own, so it has to mention this one measurement, otherwise it becomes misleading.

The simplest formula would be elapsed time multiplied by the remaining fraction over the completed fraction. It assumes that progress is zero when the clock starts. Nothing in the click handler guarantees that: it calls Update before `DownloadAsync`, so the first reading is whatever the service still holds, possibly a value from a cancelled attempt. I therefore measure the gain since a recorded baseline and not since zero.

The baseline also has to move down. Suppose an earlier attempt stops at 0.4 and the user clicks Download again. The baseline is recorded as 0.4, and the service then probably drops to 0 as the new transfer begins. When a reading falls below the baseline, I restart the clock and take the lower value. Without that, a reading of 0.5 after twenty seconds would count as a gain of only 0.1 and suggest about 1:40 left; with the restart it is a gain of 0.5, and the estimate is 0:20. If the service resumes from 0.4 instead, the original baseline is already the right one.

An ordinary case shows the difference plainly. With a baseline of 0 and a progress of 0.25 after thirty seconds, the present page shows a bar one quarter full and nothing else. The new caption computes thirty seconds times 0.75 over 0.25, which is ninety seconds, and in an English culture reads "25% · ≈ 1:30". At 0.005 after one second it shows only the percentage, since neither threshold for an estimate is met.

Those thresholds are a gain of one hundredth and two seconds of clock time. Early readings are dominated by connection setup, and dividing by a tiny gain gives wild numbers. The minimum gain also bounds the result: the remaining fraction can never be more than a hundred times the gain, so the multiplication stays well within what a `TimeSpan` can hold. At a fraction of 1 the estimate is dropped, because "0:00" next to a full bar says nothing useful.

I use the average pace since the baseline and not a sliding window over recent readings. A window reacts faster when the speed changes, but it needs a stored history and tends to jump about. For a single installer download the average is steady and good enough for deciding whether to wait. Rounding up to the next five seconds also keeps the last digit from flickering with every reading and errs towards a slightly longer wait.

The wording is deliberately free of words. The text passed to the buttons goes through `L.Get` with numbered keys, and a phrase such as "time left" would need a new key in every language, which does not belong in this change. A percentage, a middle dot and an approximation sign read the same everywhere. The percentage uses the "P0" format, so it follows the current culture's spacing and sign. Durations use hours only when there are any, and the hour count comes from the total, so a very slow download past a day is not cut back to a small number.

Visibility follows exactly the same condition as the bar. A plain check leaves `_downloadCancellation` null, so the caption stays hidden then, as the bar does. I set the text only while a download is running; the finally block clears the source before calling Update, so the last call merely hides the label and leaves the measurement alone. The next click restarts the clock, so nothing has to be reset at the end. The two comments that name what the cancellation source makes visible should include the caption.

Describing the progress can restart the clock, so it is not a pure function. I accept that because `OnChanged` queues Update on the main thread and the click handler runs there too, so the two fields need no lock. The caption is refreshed only when Update runs, which means a stalled download leaves the last estimate standing. A timer could count it down, but a countdown during a stall would be less honest than a figure that stays put, and I leave it out.

Nothing changes for code that opens the page. Both callers construct it without arguments and push it modally, and the constructor keeps that shape. The service is still called in the same way with the same token, and the bar keeps its value and its visibility rule. The only difference a user notices is the extra line of text while a download runs.

A test should pin the arithmetic and the transitions. A baseline of 0 with 0.25 after thirty seconds should give a minute and a half. A drop from 0.4 to 0 should restart the measurement, and readings under either threshold should give a bare percentage, as should a completed fraction. A remaining time of 61 seconds should read 1:05, and 3600 seconds should read 1:00:00. On the page itself, it is worth checking that the caption is hidden before the click and hidden again after both a cancelled and a failed download.

@@ -2,10 +2,12 @@
  * A modal page that shows the state of the shared update service and lets the user check for,
  * download, cancel, install or look up an update. It keeps no update state of its own: Update
  * recomputes every control's text, visibility and enabled flag from the service's properties, plus
- * whether a download started here is still running. Update runs once at construction, before and
- * after each download, and whenever the service raises Changed. The page listens for Changed only
- * while it is on screen, and each appearance also starts a check.
+ * whether a download started here is still running. The one thing it measures itself is the pace of
+ * such a download, from which the text under the progress bar estimates the time left. Update runs
+ * once at construction, before and after each download, and whenever the service raises Changed. The
+ * page listens for Changed only while it is on screen, and each appearance also starts a check.
  */
+using System.Diagnostics;
 using Microsoft.Maui.ApplicationModel;
 using VelriLia.Services;
 
@@ -17,6 +19,7 @@
     private readonly Label _status;
     private readonly Label _notes;
     private readonly ProgressBar _progress;
+    private readonly Label _progressText;
     private readonly ActivityIndicator _busy;
     private readonly Button _check;
     private readonly Button _download;
@@ -25,9 +28,22 @@
     private readonly Button _website;
     /// <summary>
     /// Non-null only while a download started from this page is running, from the Download click
-    /// until its finally block; Update reads it to show the progress bar and the Cancel button.
+    /// until its finally block; Update reads it to show the progress bar, the text under it and the
+    /// Cancel button.
     /// </summary>
     private CancellationTokenSource? _downloadCancellation;
+    /// <summary>
+    /// Progress that must be gained, and time that must pass, before the pace is steady enough to
+    /// estimate the time left.
+    /// </summary>
+    private const double MinimumPaceGain = 0.01;
+    private static readonly TimeSpan MinimumPaceTime = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The pace of the running download is the progress gained above the baseline since the clock
+    /// was last restarted.
+    /// </summary>
+    private readonly Stopwatch _paceClock = new();
+    private double _paceBaseline;
 
     public AppUpdatesPage()
     {
@@ -37,6 +53,7 @@
         _status = new() { TextColor = ThemeService.Text, FontSize = 14 };
         _notes = new() { TextColor = ThemeService.Text, FontSize = 13 };
         _progress = new ProgressBar();
+        _progressText = new() { TextColor = ThemeService.Text, FontSize = 13 };
         _busy = new ActivityIndicator();
         _check = Button(L.Get("S1277"));
         _download = Button(L.Get("S1409"));
@@ -54,17 +71,18 @@
             {
                 DocumentUi.PageTitle(L.Get("S0915")),
                 new Label { Text = $"VelriLia {_service.Version} · Windows", TextColor = ThemeService.Text },
-                _status, _notes, _busy, _progress, _check, _download, _install, _cancel, _website, close
+                _status, _notes, _busy, _progress, _progressText, _check, _download, _install, _cancel, _website, close
             }
         } };
         ThemeService.BindSettingsPage(this);
         _check.Clicked += async (_, _) => await _service.CheckAsync(false, false);
         _download.Clicked += async (_, _) =>
         {
-            // The source is created before Update so the progress bar and Cancel appear at once;
-            // the finally block disposes and clears it and calls Update again, so both hide even
-            // when the download throws or is cancelled.
+            // The source is created before Update so the progress bar, its text and Cancel appear
+            // at once; the finally block disposes and clears it and calls Update again, so they all
+            // hide even when the download throws or is cancelled.
             _downloadCancellation = new CancellationTokenSource();
+            RestartPace(_service.Progress);
             Update();
             try { await _service.DownloadAsync(_downloadCancellation.Token); }
             finally { _downloadCancellation.Dispose(); _downloadCancellation = null; Update(); }
@@ -100,6 +118,36 @@
     /// raised from elsewhere.
     /// </summary>
     private void OnChanged() => MainThread.BeginInvokeOnMainThread(Update);
+    private void RestartPace(double baseline)
+    {
+        _paceBaseline = baseline;
+        _paceClock.Restart();
+    }
+    /// <summary>
+    /// Returns the percentage done, followed by the estimated time left once the pace is known. The
+    /// text holds only figures and signs, so it needs no translation.
+    /// </summary>
+    private string DescribeProgress(double progress)
+    {
+        var fraction = Math.Clamp(progress, 0, 1);
+        // The service may still hold the progress of an earlier attempt when the download starts;
+        // once it falls back, the measurement starts over from the lower value.
+        if (fraction < _paceBaseline) RestartPace(fraction);
+        var text = fraction.ToString("P0");
+        var gained = fraction - _paceBaseline;
+        var elapsed = _paceClock.Elapsed;
+        if (fraction < 1 && gained >= MinimumPaceGain && elapsed >= MinimumPaceTime)
+            return $"{text} · ≈ {FormatRemaining(elapsed * ((1 - fraction) / gained))}";
+        return text;
+    }
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        // Rounded up to five seconds so the last digit does not flicker with every report.
+        var rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds / 5) * 5);
+        return rounded.TotalHours >= 1
+            ? $@"{(int)rounded.TotalHours}:{rounded:mm\:ss}"
+            : rounded.ToString(@"m\:ss");
+    }
     private void Update()
     {
         _status.Text = _service.Status;
@@ -111,6 +159,9 @@
         // Progress is tied to this page's own download, not to Busy, so a plain check never shows
         // the bar.
         _progress.IsVisible = _downloadCancellation != null;
+        _progressText.IsVisible = _downloadCancellation != null;
+        if (_downloadCancellation != null)
+            _progressText.Text = DescribeProgress(_service.Progress);
         _check.IsEnabled = !_service.Busy;
         // Download and Install swap places: Download shows while an update is available but not
         // yet downloaded, and Install shows once it is downloaded; both stay disabled while the
